The zoom slider can only be put back to exactly 100 by clicking its template part, so keyboard users have no direct way. Pressing Ctrl+0, on the main row or the numeric pad, while the slider has focus should set 100 and go no further up the tree.

Today the only direct route to 100 is the mouse: the click handler marks the event handled and writes 100d to Value. Nothing in the class description mentions a keyboard counterpart, so somebody who has tabbed to the slider must step towards 100 and may not land on it. The part is also hidden while the value lies strictly between 96 and 104, so at 98.5 even a mouse user has nothing to click.

Ctrl+0 is the usual shortcut for returning to 100 percent zoom, so I handle it in an OnKeyDown override. A KeyBinding with a command would also work, but it needs a command object for what is one assignment. I write Value the same way the click does, so whatever already reacts to a value change, including the part's visibility, follows without extra work. I don't tie the shortcut to the part being present or shown, because its main benefit is precisely when there is nothing to click.

With the slider focused at 150, Ctrl+0 currently leaves the value at 150; with the override it becomes 100. At 98.5 it goes from staying at 98.5 to exactly 100. At 100 the assignment changes nothing, but the key is still consumed, so the shortcut behaves the same at every value. A plain 0, or Ctrl+Shift+0, goes to the base method as any other key does, since I compare the modifiers for equality with Control.

One effect is noticeable outside: an ancestor that handles Ctrl+0 on the bubbling KeyDown no longer sees it as unhandled while this slider has focus. That matches how the click treats its event. If 100 lies outside the slider's range, WPF coerces the value, just as it does for the click. With Num Lock off the pad key arrives as Insert and isn't matched. A test should pin both zero keys, the plain 0, the extra modifier and the handled flag. The class description also needs to mention the shortcut.

@@ -2,7 +2,8 @@
  * A ribbon slider with a clickable template part that sets the value to 100. The part is hidden
  * while the value lies strictly between 96 and 104 and shown otherwise. OnApplyTemplate finds the
  * part and sets its first visibility, OnValueChanged keeps it in step, and the click handler
- * writes 100, which in turn hides it.
+ * writes 100, which in turn hides it. Ctrl+0 writes the same value while the slider has the
+ * keyboard focus, whether or not the part is shown.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -86,6 +87,22 @@
 
             this.Value = 100d;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Only Control may be held, so Ctrl+Shift+0 and the like keep their usual route.
+            var isZeroKey = e.Key == Key.D0 || e.Key == Key.NumPad0;
+            if (isZeroKey && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                // Handled as in the click, even when the value is 100 already.
+                e.Handled = true;
+
+                this.Value = 100d;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
         #endregion
     }
 }
